A state whose AnimationSpeed is negative cannot be used today. Playback starts at the beginning of the range and runs away from its end, so it never loops, never reports OnAnimationComplete, and Progress stays at 0. A negative speed should play the range backwards, from EndFrame to StartFrame, with looping, completion, stop, the preloaded first frame and Progress all following that direction. Scripts also need to read and change the speed through a `Speed` property, effective at once during playback, so that one clip can serve to open and close something. Positive speeds must behave as they do now.

The controller takes its speed from the state and hands it to the clip in play, where s.speed is set to speed with no look at the sign. Everything around that line assumes time runs upwards. A fresh play begins at startTime, stop goes back to startTime, the preloaded frame is startTime, and the watching coroutine asks only whether s.time has reached endTime. With a negative speed the clip is placed at the low end of its range and then moves lower still.

Take a range with startTime 1 and endTime 3 and a speed of -1. Under the present lines play puts the clip at 1, and a tenth of a second later it stands near 0.9. The test s.time >= endTime compares 0.9 with 3 and fails, and it goes on failing as the time falls. Neither the loop event nor OnAnimationComplete comes. Progress works out (0.9 - 1) / 2, which is negative and is clamped to 0.

That matters beyond the picture on screen. The scene subscribes to OnAnimationComplete and to the loop event, and it passes Progress on, so a state with a negative speed probably leaves whatever waits for its end waiting forever. Nothing rejects such a value either; it simply gives a playback that never finishes.

I want the sign of the speed to be the direction, since that is already how the engine's own animation state reads it. A separate reverse option would allow contradictory pairs, such as reverse together with a negative speed, and would need its own place in the state's data. Swapping startTime and endTime is tempting but worse: the progress formula and the end test both rely on their order, and the swap would have to be undone whenever the direction changes. I keep the two fields as the low and high bounds and derive the first and last time of playback from the sign.

With those two derived values most of the work is substitution. A fresh play, stop, the preloaded frame and the loop restart all use the first time, and completion settles on the last time. The end test becomes s.time <= startTime when going backwards and stays s.time >= endTime otherwise. For speeds of zero or above the first time is startTime and the last is endTime, so those paths give the same values as now.

In the same example, play now puts the clip at 3. At time 2 the range is half done and Progress gives 0.5; at 1.5 the raw share is 0.25 and Progress gives 0.75. When a frame lands at 0.98 the end test holds, and without Loop the time is set to 1, the state becomes STOPPED, the completion event fires and Progress reads 1. With Loop the time returns to 3 and the loop event fires.

Progress is documented as the share done, so turning it round for backward playback is right; a caller showing a bar would otherwise see it drain. That creates one trap. A clip that has not been played probably rests at time 0, which would read as fully done when going backwards. So the constructor also places a backward clip on its first frame when it is not preloaded, without playing it, and Progress starts at 0.

Speed is the name scripts use to read or change the value. While the state is PLAYING the setter passes the new value straight to the clip, which carries on from the frame on show. While PAUSED it only remembers the value, because setting it on the clip would set a held animation moving; the next play applies it and resumes from the held time. While STOPPED, a change of direction moves the clip to the frame the next play will begin with, so Progress reads 0 there too.

The stopped case fits the open and close use well. After a forward run ends, the clip rests at endTime; setting a negative speed makes endTime the first frame, so the picture does not jump and play runs it back. After an explicit stop at the low end, turning the direction does move the clip to the high end. That is visible, but it matches what stop promises about the first frame. A change of magnitude alone, say from 1 to 2, moves nothing while stopped.

Wrap modes need care. A clip that wraps once probably ends itself when it runs below time 0, leaving the Animation idle, and setting its time alone would not set it going again. For a backward loop I therefore play the clip again when nothing is playing on the Animation, and then set the time. I limit this to the backward direction so that forward looping stays as it is, and I test whether anything at all is playing so that another clip is not pushed aside. How the real clips are set to wrap still has to be checked in a scene.

One boundary is worth stating. Turning round during playback while the clip stands exactly on the low bound counts as having arrived, so it completes or loops at the next check. I think that is the honest reading of carrying on from the frame on show, and special handling would make the setter harder to predict. A speed of zero counts as forward and never reaches the end unless it is already there, as at present.

A test should pin the backward run over a range of 1 to 3: start at 3, Progress 0.5 at 2, exactly one completion and a final time of 1. It should do the same with Loop, expecting a return to 3 and a loop event but no completion. For Speed it should change the value while playing, paused and stopped, checking that a paused clip stays still and that a stopped one turned round reads Progress 0. A forward run beside these guards the existing behaviour.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Plays one SimState's animation: the clip named StateAnimation of the scene's legacy
 	/// Animation, from StartFrame to EndFrame (the whole clip when EndFrame is not after
-	/// StartFrame) at AnimationSpeed. At the end it loops (Loop) or stops and reports
-	/// OnAnimationComplete with the state's name.
+	/// StartFrame) at AnimationSpeed. A negative speed plays the range backwards: EndFrame is
+	/// then its first frame and StartFrame its last. At the end it loops (Loop) or stops and
+	/// reports OnAnimationComplete with the state's name.
 	/// </summary>
 	public class StateAnimationController
 	{
@@ -57,9 +58,13 @@
 			if (simState.loadFirstFrame && s != null)
 			{
 				animation.Play(clipName);
-				s.time = startTime;
+				s.time = FirstTime;
 				s.speed = 0f;
 			}
+			else if (s != null && Reversed)
+			{
+				s.time = FirstTime;  // so that Progress starts at 0
+			}
 			if (AutoPlay)
 			{
 				play();
@@ -71,7 +76,52 @@
 			get { return state; }
 		}
 
-		/// <summary>Share of the played range done, 0 to 1.</summary>
+		/// <summary>
+		/// Playing speed, AnimationSpeed at first; negative plays backwards. While playing, a
+		/// change takes effect at once from the current frame; while paused, at the next play.
+		/// Changing the direction while stopped goes to the new first frame.
+		/// </summary>
+		public float Speed
+		{
+			get { return speed; }
+			set
+			{
+				bool turned = (value < 0f) != Reversed;
+				speed = value;
+				UnityEngine.AnimationState s = animation != null ? animation[clipName] : null;
+				if (s == null)
+				{
+					return;
+				}
+				if (state == AnimationState.PLAYING)
+				{
+					s.speed = speed;
+				}
+				else if (state == AnimationState.STOPPED && turned)
+				{
+					s.time = FirstTime;
+				}
+			}
+		}
+
+		private bool Reversed
+		{
+			get { return speed < 0f; }
+		}
+
+		// where playing begins, in the current direction
+		private float FirstTime
+		{
+			get { return Reversed ? endTime : startTime; }
+		}
+
+		// where playing ends, in the current direction
+		private float LastTime
+		{
+			get { return Reversed ? startTime : endTime; }
+		}
+
+		/// <summary>Share of the played range done in the current direction, 0 to 1.</summary>
 		public float Progress
 		{
 			get
@@ -81,7 +131,8 @@
 				{
 					return 0f;
 				}
-				return Mathf.Clamp01((s.time - startTime) / (endTime - startTime));
+				float done = Mathf.Clamp01((s.time - startTime) / (endTime - startTime));
+				return Reversed ? 1f - done : done;
 			}
 		}
 
@@ -93,7 +144,7 @@
 			{
 				return;
 			}
-			float from = state == AnimationState.PAUSED ? s.time : startTime;
+			float from = state == AnimationState.PAUSED ? s.time : FirstTime;
 			animation.Play(clipName);
 			s.time = from;
 			s.speed = speed;
@@ -120,7 +171,7 @@
 			UnityEngine.AnimationState s = animation != null ? animation[clipName] : null;
 			if (s != null)
 			{
-				s.time = startTime;
+				s.time = FirstTime;
 				s.speed = 0f;
 			}
 			run++;
@@ -154,16 +205,22 @@
 				{
 					yield break;
 				}
-				if (s.time >= endTime)
+				bool ended = Reversed ? s.time <= startTime : s.time >= endTime;
+				if (ended)
 				{
 					if (Loop)
 					{
-						s.time = startTime;
+						if (Reversed && !animation.isPlaying)
+						{
+							// a clip that wraps once may end by itself at time 0
+							animation.Play(clipName);
+						}
+						s.time = FirstTime;
 						onAnimationLoopDelegate.fire();
 					}
 					else
 					{
-						s.time = endTime;
+						s.time = LastTime;
 						s.speed = 0f;
 						run++;
 						setState(AnimationState.STOPPED);
